A surface map treats X and Y positions as the same only when the numbers are exactly equal. Probe data with tiny positional jitter therefore splits one grid line into several, which breaks consumers that expect a regular grid and lets two readings of one spot pass as separate points. Let callers optionally give a per-axis tolerance when creating a map, so nearly equal positions share one coordinate. Readings that then coincide must be rejected with a message mentioning the tolerance. Refuse negative or non-finite tolerances, and let the map report the one used. Without a tolerance, nothing changes.

The constructor groups the points by `(point.X, point.Y)` and refuses the map if any group holds more than one. The comment above that check is open about its limit: equality is exact double comparison, so 1.0 and 1.0000001 count as different points. That is a sensible default for clean input, but a probed position can carry a little noise, either from the machine reporting where it really stopped or from rounding in whatever wrote the file.

The effect goes further than the duplicate check. `SurfaceMeshBuilder` takes the distinct X values as columns and the distinct Y values as rows, then compares the number of points with an expected count, which is probably columns times rows. One jittered coordinate adds a whole column or row, so a map that is a perfectly good grid to a person probably does not count as one there.

Take four points: (0, 0, 0.1), (10, 0, 0.2), (0, 10, 0.3) and (10.0004, 10, 0.4). Today they are stored as given, so the distinct X values are 0, 10 and 10.0004 and the distinct Y values are 0 and 10. That makes three columns by two rows, six cells for four points. With a tolerance of 0.001, 10.0004 is aligned to 10, leaving two columns, two rows and four points, and the largest X in the bounds becomes 10 instead of 10.0004.

I want this in the map rather than in the mesh builder. The comment at the top of the constructor says the checks, the stored list and the bounds all read the same array. If I align that array before the uniqueness check, all three agree without further work. Aligning later, in one consumer, would leave the bounds and the duplicate check working on different coordinates from the mesh. It also has to be optional, because only the caller knows how fine the probing grid is, so the constructor gets a third parameter, `xyTolerance`, with a default of zero.

Rounding each coordinate to a multiple of the tolerance is the obvious shortcut, but it has a flaw: two values a hair apart can sit on either side of a rounding boundary and still end up different. It also shifts coordinates that were exact. Instead, I sort the distinct values of each axis and walk upwards with an anchor. A value no further than the tolerance from the anchor takes the anchor's value; anything beyond it becomes the next anchor. Every stored coordinate is then one that really occurred in the input, and none moves by more than the tolerance.

The distance has to be measured from the anchor and not from the previous value. With a tolerance of 0.001 and X values 0, 0.0008 and 0.0016, comparing neighbours would chain all three together, and a long slow drift could collapse a whole axis. Measured from the anchor, 0.0008 joins 0, while 0.0016 starts a new line. Starting the anchor at negative infinity makes the first value an anchor without a special case, since the difference is infinite and the tolerance is always finite.

Alignment can make two points land on the same position, and that should be an error just as an exact duplicate is, because each position carries one height. Points (5, 5, 0.10) and (5.0002, 5, 0.12) are both accepted today. With a tolerance of 0.001 they share (5, 5) and the existing check throws its `ArgumentException`. Averaging the heights would hide a conflict in the data, so I leave that decision to the caller. The present message says the map contains a duplicate coordinate, which would puzzle someone whose file holds two different numbers, so the message for a non-zero tolerance says that more than one point lies within it.

At zero the alignment step is skipped altogether, so the coordinates, the exact comparison and the current message text stay as they are. Both readers call the constructor with the points and a source name, so their calls still compile and take that path. Giving them a tolerance of their own is a separate decision. A negative, NaN or infinite tolerance has no useful meaning, so it raises `ArgumentOutOfRangeException` before the points are touched.

Since X and Y may now differ from what was passed in, the summary on `Points` needs to say so, and the map exposes the tolerance as `XyTolerance` so that a consumer can tell. The comment with the 1.0 and 1.0000001 example also holds only when no tolerance is given, and needs that qualification.

Tests should pin the four-point example in both modes, including the bounds and the order of the points, the drift case with 0.0016 left on its own line, and the near-duplicate pair being accepted at zero and rejected at 0.001. They should also cover the invalid tolerances. I would avoid a test with a spread exactly equal to a decimal tolerance: 1.1 minus 1.0 comes out slightly above 0.1 in doubles, so such a case tests floating-point representation more than this behaviour.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Creates a snapshot from one or more XY-unique probe points.
     /// </summary>
-    public SurfaceMap(IEnumerable<SurfaceMapPoint> points, string? sourceName = null)
+    /// <param name="points">Probe points; at least one is required.</param>
+    /// <param name="sourceName">Optional label for the origin of the data.</param>
+    /// <param name="xyTolerance">
+    /// Largest per-axis spread of coordinates that count as the same grid line. Such coordinates are
+    /// aligned to the lowest of them; zero keeps every coordinate as given.
+    /// </param>
+    public SurfaceMap(IEnumerable<SurfaceMapPoint> points, string? sourceName = null, double xyTolerance = 0d)
     {
         ArgumentNullException.ThrowIfNull(points);
+        if (!double.IsFinite(xyTolerance) || xyTolerance < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(xyTolerance));
+        }
 
         // Materialised once so a lazy or single-pass sequence is enumerated only here; the checks,
         // the stored list and the bounds all read this same array.
@@ -22,15 +32,23 @@
             throw new ArgumentException("A surface map must contain at least one point.", nameof(points));
         }
 
+        // Aligned first, so the uniqueness check and the bounds see the coordinates that are stored.
+        if (xyTolerance > 0d)
+        {
+            AlignXy(pointArray, xyTolerance);
+        }
+
         // XY must be unique because each position carries one height; equality is exact double
-        // comparison, so 1.0 and 1.0000001 count as different points.
+        // comparison, so without a tolerance 1.0 and 1.0000001 count as different points.
         var duplicate = pointArray
             .GroupBy(point => (point.X, point.Y))
             .FirstOrDefault(group => group.Count() > 1);
         if (duplicate is not null)
         {
             throw new ArgumentException(
-                $"The surface map contains duplicate XY coordinate ({duplicate.Key.X}, {duplicate.Key.Y}).",
+                xyTolerance > 0d
+                    ? $"The surface map contains more than one point within {xyTolerance} per axis of XY coordinate ({duplicate.Key.X}, {duplicate.Key.Y})."
+                    : $"The surface map contains duplicate XY coordinate ({duplicate.Key.X}, {duplicate.Key.Y}).",
                 nameof(points));
         }
 
@@ -38,6 +56,7 @@
         Points = Array.AsReadOnly(pointArray);
         // Null becomes an empty label, so SourceName is never null.
         SourceName = sourceName?.Trim() ?? string.Empty;
+        XyTolerance = xyTolerance;
         // Each axis is reduced independently, so MinX and MinZ may come from different points. A
         // single point yields zero Width, Height and ZRange.
         Bounds = new SurfaceMapBounds(
@@ -50,7 +69,7 @@
     }
 
     /// <summary>
-    /// Immutable probe samples.
+    /// Immutable probe samples, with X and Y aligned according to <see cref="XyTolerance"/>.
     /// </summary>
     public IReadOnlyList<SurfaceMapPoint> Points { get; }
 
@@ -63,6 +82,42 @@
     /// Axis-aligned extents of <see cref="Points"/>.
     /// </summary>
     public SurfaceMapBounds Bounds { get; }
+
+    /// <summary>
+    /// Per-axis tolerance used to align X and Y; zero means the coordinates are stored as given.
+    /// </summary>
+    public double XyTolerance { get; }
+
+    private static void AlignXy(SurfaceMapPoint[] points, double tolerance)
+    {
+        var alignedX = AlignAxis(points.Select(point => point.X), tolerance);
+        var alignedY = AlignAxis(points.Select(point => point.Y), tolerance);
+        for (int index = 0; index < points.Length; index++)
+        {
+            SurfaceMapPoint point = points[index];
+            points[index] = new SurfaceMapPoint(alignedX[point.X], alignedY[point.Y], point.Z);
+        }
+    }
+
+    // Maps each distinct coordinate to the grid line it belongs to.
+    private static Dictionary<double, double> AlignAxis(IEnumerable<double> coordinates, double tolerance)
+    {
+        var aligned = new Dictionary<double, double>();
+        double anchor = double.NegativeInfinity;
+        foreach (double coordinate in coordinates.Distinct().Order())
+        {
+            // Measured from the anchor, not from the previous value, so a slow drift cannot chain
+            // many coordinates into one line.
+            if (coordinate - anchor > tolerance)
+            {
+                anchor = coordinate;
+            }
+
+            aligned.Add(coordinate, anchor);
+        }
+
+        return aligned;
+    }
 }
 
 /// <summary>
